Background component loading cannot be held back for a while. Once components are queued, the worker keeps creating them until the queue is empty. The only alternatives are dropping the queue or ending the thread, so preloading competes with work that matters more at that moment.

Let callers hold loading and release it later without losing queued components or their order. Independent callers may hold it at once, and loading continues only when all have released. Callers can ask whether it is held. A component already being created finishes, and direct creation requests still run. Without a hold, nothing changes.

The worker is driven by a semaphore and an inner loop. A wake-up lets it past the outer wait, and it then takes components from the queue under lock(this) until nothing is left. Nothing in that loop asks whether this is a good moment. The only flag the header comment names as ending the loop is escape, and that one ends the whole worker, not just the current stretch of loading.

That matters because of how work arrives. The app loading code hands over a whole list through Set, which makes that list the queue and releases once, and the single wake-up is enough to drain all of it. So a long list means a long stretch of background creation, and a caller with something more urgent to do has no gentle way to ask for quiet.

The enable field looks tempting, since it already exists and Enable() reports it. I leave it alone. It starts as false, so a worker that obeyed it would load nothing until somebody switched it on, and that would break today's default. Other code probably reads it with its own meaning too. A separate state that starts at "not held" keeps the current behaviour for everyone who never uses it.

The natural place for the check is the top of the locked section in the inner loop, before any count is drained and before anything is taken. There the queue is still intact, so holding means simply not touching it: the order stays, additions still append, and Set can still swap the list. Blocking the worker on a second wait object inside the loop would also work, but then shutdown would have to wake that object as well. Going back to the outer wait means the release that already wakes the worker for escape keeps doing its job.

Going back to the outer wait has one trap, which is the wake-up count. The worker has already spent the count it came in on, and components may still be queued. If the end of a hold only cleared the state, the worker could sleep beside a full queue until somebody happened to queue something else. So when the worker turns away from a non-empty queue it records in wakeupOwed that one release is due, and the last Resume pays it.

I prefer that record to an unconditional release in Resume. If Pause and Resume both happen while the worker is busy with one component, the worker never notices the hold and simply carries on, so no release is needed. Releasing anyway would leave surplus counts behind, and the semaphore throws past 500 outstanding. With the flag, a Resume releases only for a wake-up that really was spent without result.

Take three adds, using the numbers in the worker's own comment. The count is 3, the outer wait makes it 2, and the first take makes it 1. Today the worker continues through the other two whatever anyone wants. With Pause called while the first component is being created, the worker finishes that one, comes back to the lock, sees a depth of 1 with two components queued, sets wakeupOwed and leaves. The outer wait uses the remaining count, the worker turns away again, and then it blocks at 0. Resume brings the depth to 0 and releases once, and the worker takes the second and third in their original order.

Holds have to nest, because two unrelated parts of the program may each want quiet at the same time. With a plain boolean, the first to finish would restart loading under the other. With a depth, two Pause calls give 2, the first Resume gives 1 and returns false, and the second gives 0 and returns true. A Resume with no hold outstanding is ignored and returns true, since loading is indeed not held. If the depth went negative, a later Pause would have no effect, which would be very hard to track down.

Pause does not wait for a component the worker has already taken. Creation runs outside the lock, and waiting for it could stall the caller for as long as that creation takes, or deadlock if the creation needs the caller's thread. The comment on Pause states this, so nobody reads its return as proof that the worker is idle.

RunComponent itself stays free of the check. The focus handling calls it directly with its source component, which is precisely the urgent work a hold should make room for. If the hold applied there, a focused component could stay without its children until someone resumed. A short summary on the method makes the distinction explicit, because the worker goes through the same method.

Stopping and starting the worker does not touch the depth or the owed wake-up. A hold belongs to whoever asked for it, not to the thread, so a restarted worker should respect it too. If Resume comes while no worker is running, the release stays in the semaphore and the next worker picks it up. Clearing the queue during a hold is harmless as well: the owed release then wakes the worker once, it finds nothing, and it waits again. The comment in Set also needs a correction, because the claim that one wake-up drains everything holds only when loading is not held.

A test should pin down that components queued before and during a hold are not created until the last Resume, and then come out in queue order without any further add. That last condition is what catches a lost wake-up. It should also cover a Pause and Resume pair inside a single creation, two overlapping holds, an unmatched Resume followed by an effective Pause, and a direct RunComponent during a hold. Finally, stopping the worker while loading is held should return promptly, because the worker is then sitting in the outer wait.

@@ -3,7 +3,8 @@
  * with its ids in hash and appends it to the listBgLoading queue. The worker started by Start
  * takes queued components in order and calls RunComponent, which removes the hash entry and calls
  * RequestCreateSubComponents. The semaphore wakes the worker, lock(this) guards both the queue and
- * hash, and the escape flag set by Stop or Finish ends the loop.
+ * hash, and the escape flag set by Stop or Finish ends the loop. Between Pause and the matching
+ * Resume the worker takes nothing, and the queue is kept as it is.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,8 +21,19 @@
         private bool enable = false;
         private bool escape = false;
         /// <summary>
-        /// Counts pending wake-ups. AddComponents and Set each release once, and a release past 500
-        /// outstanding counts throws SemaphoreFullException.
+        /// Number of Pause calls still waiting for their Resume. The worker takes nothing from the
+        /// queue while this is above 0. Guarded by lock(this).
+        /// </summary>
+        private int pauseDepth = 0;
+        /// <summary>
+        /// True when the worker has spent a wake-up but left components queued because of a pause.
+        /// The last Resume then has to release once for it. Guarded by lock(this).
+        /// </summary>
+        private bool wakeupOwed = false;
+        /// <summary>
+        /// Counts pending wake-ups. AddComponents and Set each release once, the last Resume
+        /// releases once if a wake-up is owed, and a release past 500 outstanding counts throws
+        /// SemaphoreFullException.
         /// </summary>
         private Semaphore semWakeupBGLoading = new Semaphore(0, 500);
         private List<Component> listBgLoading = new List<Component>();
@@ -112,6 +124,17 @@
                 {
                     lock (this)
                     {
+                        // While paused, the queue is left alone and the worker returns to the outer
+                        // wait. The wake-up it came in on is spent, so the last Resume has to give
+                        // one back for the items that are still queued.
+                        if (pauseDepth > 0)
+                        {
+                            if (listBgLoading.Count > 0)
+                            {
+                                wakeupOwed = true;
+                            }
+                            break;
+                        }
                         // Each queued item had its own release, but the outer wait consumes only
                         // one, so each extra item taken drains one more count without blocking.
                         // Example: three adds give a count of 3. The outer wait makes it 2, the
@@ -196,7 +219,8 @@
             lock (this)
             {
                 // Takes the caller's list itself as the queue and releases only once. The worker's
-                // inner loop still drains all of its items after that single wake-up.
+                // inner loop still drains all of its items after that single wake-up. During a
+                // pause the items stay queued until the last Resume.
                 listBgLoading = list;
                 FSLogger.Debug($" ThreadPool : {listBgLoading.Count}");
                 semWakeupBGLoading.Release();
@@ -231,6 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds back background loading until the matching Resume. Queued components keep their
+        /// order, and more can be queued meanwhile. A component the worker has already taken is
+        /// still created, and this call does not wait for it. Calls nest, and the pause outlasts
+        /// Stop and Start.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                pauseDepth++;
+                FSLogger.Debug($"Pause : {pauseDepth}");
+            }
+        }
+
+        /// <summary>
+        /// Ends one Pause. Returns true when loading is no longer held, and false while another
+        /// Pause is outstanding. A call without a Pause changes nothing and returns true.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (this)
+            {
+                if (pauseDepth == 0)
+                    return true;
+                pauseDepth--;
+                FSLogger.Debug($"Resume : {pauseDepth}");
+                if (pauseDepth > 0)
+                    return false;
+                if (wakeupOwed)
+                {
+                    wakeupOwed = false;
+                    semWakeupBGLoading.Release();
+                }
+                return true;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            lock (this)
+            {
+                return pauseDepth > 0;
+            }
+        }
+
         public bool Enable()
         {
             return enable;
@@ -285,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the sub-components registered for comp right away, also during a pause. Returns
+        /// false when nothing is registered for comp.
+        /// </summary>
         public bool RunComponent(Component comp, bool useThread)
         {
             // 1. hash에서 찾는다.
